When a CIT log update arrives on a thread other than the UI thread, the event handler posts itself to the control and runs a second time. It looks up the module again and repeats the thread check before it displays anything. Simplify this so that each update is dispatched once and displayed once. The displayed entries and the last update time must stay as they are.

ServiceCitLogAvailable is subscribed to the CitLogAvailable event of the service, and it currently has two roles. It decides whether the call has to move to the thread of the CitLogControl, and it also displays the entries and sets LastUpdateTime. When InvokeRequired is true, it passes a delegate to itself to BeginInvoke and returns. The second run therefore starts from the top: it calls ModuleProvider.GetModule() again, casts the result again and reads InvokeRequired again. Only then does it reach DisplayCitLog. A reader has to follow the method twice to see that it ends.

I want to separate the two roles. The event handler keeps the module lookup and the thread check, and a private method, ShowCitLog, does the display and the timestamp. The handler either posts ShowCitLog through BeginInvoke or calls it directly. I pass the control along as an argument because the handler has already resolved it, so the posted call needs no second lookup. Letting ShowCitLog call GetModule() itself would keep the repetition that I want to remove. Switching to Invoke would be wrong, because it would block the thread that raises the event until the display is finished.

Take an update raised on a worker thread. Under the present lines, GetModule() is called 2 times and InvokeRequired is read 2 times, with true on the first run and false on the second, before DisplayCitLog runs once. Under the new lines, GetModule() is called 1 time, InvokeRequired is read 1 time with the value true, and the posted ShowCitLog calls DisplayCitLog once. For an update raised on the UI thread, both versions do 1 lookup and 1 check and then display synchronously.

One difference deserves a thought. The control that receives the entries is now the one that was found when the event arrived, whereas today it is looked up again once the posted call runs. This matters only if GetModule() returns another instance in between. The provider probably keeps a single control for its lifetime, but that still has to be checked. The order inside the display step stays the same: LastUpdateTime is set after DisplayCitLog returns, so an exception from DisplayCitLog still leaves the old timestamp in place. The posted delegate takes the control and the event arguments, so Action with two type parameters fits, and the sender no longer has to be forwarded.

The subscription keeps its method name and signature, so attaching to the service works as before. CitLogProvider creates the handler with itself and the environment settings, and nothing about that construction changes. A test should raise the event once from the UI thread and once from a worker thread. In each case it should check that the entries are displayed exactly once on the UI thread, that LastUpdateTime is updated, and that the module is requested only once.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Shows the CIT log in the control and remembers the time of the update.
+        /// Has to be called on the thread of the control.
+        /// </summary>
+        /// <param name="citLogControl">Control that displays the CIT log</param>
+        /// <param name="e">Event arguments that includes the CIT log</param>
+        private void ShowCitLog(CitLogControl citLogControl, CitLogEventArgs e)
+        {
+            citLogControl.DisplayCitLog(e.Entries);
+            this.LastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// New entries from the PEC controller are available
         /// </summary>
         /// <param name="sender">Sender of event</param>
@@ -79,14 +91,14 @@
             if (citLogControl.InvokeRequired)
             {
                 citLogControl.BeginInvoke(
-                        new EventHandler<CitLogEventArgs>(this.ServiceCitLogAvailable),
-                        sender, 
+                        new Action<CitLogControl, CitLogEventArgs>(this.ShowCitLog),
+                        citLogControl,
                         e);
-                return;
             }
-
-            citLogControl.DisplayCitLog(e.Entries);
-            this.LastUpdateTime = DateTime.Now;
+            else
+            {
+                this.ShowCitLog(citLogControl, e);
+            }
         }
     }
 }
